The lucky-chest tests bury what they check under repeated plumbing. Nearly every wait is spelled as an assertion wrapped around the test client's wait call with its failure message tacked on. Every read of the bar's labels repeats the bar's root path joined to a sub-path by hand. The checks are hard to scan, and it is easy to slip a slash or drop a message when adding a case. I want the waits and the bar-label reads written once, so each line states only what it checks. Every assertion, failure message and timeout should stay exactly as it is.

Today each test step that has to wait is written as Assert.True(TestClient.WaitFor(condition), message). That is the shape in NewGuest for the login and the introduction, in Spin for the spin's answer, and throughout both facts. One wait in the featured-slot test passes a 30f timeout to WaitFor. The rest rely on its default. Separately, every label on the bar is read as TextAt(Bar + "/Percent"), TextAt(Bar + "/Tooltip/Title") and so on, so the "Lobby/LuckyChest" prefix and its slash are concatenated at each use.

Neither pattern is wrong, but the lambdas are nested inside two calls, and the message trails after a closing parenthesis that is easy to misplace. The long conditions in the redraw and cooldown waits are hard to read as a result. The fix is two small helpers placed beside Triggered, which already hides how the bar's animator is found. Until takes a condition and a message and asserts that WaitFor succeeded. An overload takes seconds and forwards them to WaitFor(condition, seconds), so the 30f wait keeps its longer limit. BarText takes a path under the bar and returns TextAt(Bar + "/" + path).

I considered folding the condition and a default message together, or deriving the message from the condition. That would change the failure texts, which the task asks to keep, so each call keeps its own message verbatim. I also considered a general path helper for the Canvas and SlotBars lookups. Those paths are used once or twice each and are not under Bar, so they stay as TextAt and GameObject.Find calls. BarText covers only the bar's own labels.

The helpers must be static. Spin is internal static and is also called from the social tests, which loop LuckyChestTests.Spin(player) until the player's mission status reads completed. Spin therefore keeps its signature and behaviour, and only its body uses Until. Until and BarText are private to the class, so nothing outside depends on them. Func<bool> comes from System, which is already imported. The lambdas written today are probably passed to WaitFor as Func<bool>, so forwarding one is the same call as before, though that signature is worth confirming when compiling.

For the five-spin check with a target of 20, the percent string is still string.Format("{0:0}%", 500f / 20), which gives "25%". The wait becomes Until(() => BarText("Percent") == "25%", percent). It reads the same object path, "Lobby/LuckyChest/Percent", and fails with the same message "25%". For the claim, Until(() => m_mission != completed, "claimed") still waits on the reference change of m_mission and still reports "claimed" if it never comes.

Other reads stay the same apart from their spelling. Assert.Equal("Lucky Chest", BarText("Tooltip/Title")) resolves to "Lobby/LuckyChest/Tooltip/Title" as before. BarText("ButtonTooltip/Button/Label") still expects "Play" before the spins and "Send coins" after the collect. The cooldown wait still combines the "Cooldown Time" title with Triggered("cooldownEnter"), and the redraw wait still combines a non-"0%" percent with the button being interactable. The GameObject.Find on the button is left as it is, because it is a component lookup rather than a text read.

There are edge cases to keep intact. The loop that spins until the mission completes keeps its structure, with the waiting inside it replaced. The immediate checks that do not wait, such as Triggered("completeExit") right after the collect click and the UpdatedCoolDown sign, stay plain assertions. Wrapping them in a wait would loosen them. The comments around these lines still describe what happens and need no mending.

Test coverage does not change: both facts assert the same states in the same order, with the same messages and the same timeouts. A quick check is that each original failure message appears once in a call to Until. The slot-opening wait should still carry 30f.

@@ -50,6 +50,24 @@
 			return GameObject.Find(Bar).GetComponent<Animator>().GetBool(trigger);
 		}
 
+		/// <summary>The text of the label at path under the bar.</summary>
+		static string BarText (string path)
+		{
+			return TextAt(Bar + "/" + path);
+		}
+
+		/// <summary>Waits for condition within the client's default time and fails with what if it never holds.</summary>
+		static void Until (Func<bool> condition, string what)
+		{
+			Assert.True(TestClient.WaitFor(condition), what);
+		}
+
+		/// <summary>Waits up to seconds for condition and fails with what if it never holds.</summary>
+		static void Until (Func<bool> condition, float seconds, string what)
+		{
+			Assert.True(TestClient.WaitFor(condition, seconds), what);
+		}
+
 		/// <summary>A new guest made on the server, its daily bonus and message of the day taken away, logged in; its first mission's introduction, the one popup its login queues, opens the bar's tooltip with the mission's button.</summary>
 		QHSPlayerInfoData NewGuest ()
 		{
@@ -69,9 +87,9 @@
 			// Registered before the login so that the first mission's event is not missed.
 			TestClient.Client.Add<QHSUpdateLuckyChestMissionEvent>(OnMission);
 			TestClient.Client.Account.LoginAsGuest<QHSLoginResponse>(new QHSGuestLoginRequest(uuid), r => login = r, null, Analytics.RegistrationSource.None);
-			Assert.True(TestClient.WaitFor(() => login != null), "logged in");
+			Until(() => login != null, "logged in");
 			Click("Canvas/LuckyChestIntro/Start");
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/LuckyChestIntro") == null && Triggered("buttonTooltipEnter")), "the introduction opens the tooltip");
+			Until(() => GameObject.Find("Canvas/LuckyChestIntro") == null && Triggered("buttonTooltipEnter"), "the introduction opens the tooltip");
 			return (QHSPlayerInfoData)TestClient.Client.Account.PlayerInfo;
 		}
 
@@ -81,7 +99,7 @@
 			// Spins slot 1 at the player's default bet without opening the slot; each spin's
 			// answer moves the mission, and the client broadcasts the update.
 			TestClient.Client.ServerService.Send<QHSSpinResponse>(new QHSSpinRequest(player.ID, 1, player.DefaultBet, 0, player.DefaultBet, player.TotalLifetimeSpins), null, r => spin = r);
-			Assert.True(TestClient.WaitFor(() => spin != null), "spun");
+			Until(() => spin != null, "spun");
 		}
 
 		[Fact]
@@ -91,11 +109,11 @@
 			Assert.IsType<QHSLobbyController>(TestClient.Client.Screens.CurrentScreen);
 
 			Assert.Equal(QHSMissionData.MissionStatus.new_mission, m_mission.Status);
-			Assert.Equal("Lucky Chest", TextAt(Bar + "/Tooltip/Title"));
-			Assert.Equal("Spin " + m_mission.TargetValue + " times to open the chest.", TextAt(Bar + "/Tooltip/Message"));
-			Assert.Equal("0%", TextAt(Bar + "/Percent"));
+			Assert.Equal("Lucky Chest", BarText("Tooltip/Title"));
+			Assert.Equal("Spin " + m_mission.TargetValue + " times to open the chest.", BarText("Tooltip/Message"));
+			Assert.Equal("0%", BarText("Percent"));
 
-			Assert.Equal("Play", TextAt(Bar + "/ButtonTooltip/Button/Label"));
+			Assert.Equal("Play", BarText("ButtonTooltip/Button/Label"));
 			// Spins until the mission reports completed. No fixed count is needed, since the
 			// target comes from the server.
 			for (int spins = 1; m_mission.Status != QHSMissionData.MissionStatus.completed; spins++)
@@ -106,12 +124,12 @@
 					// After five spins the bar shows 5 of TargetValue as a whole percent: with a
 					// target of 20, 500/20 gives "25%".
 					string percent = string.Format("{0:0}%", 500f / m_mission.TargetValue);
-					Assert.True(TestClient.WaitFor(() => TextAt(Bar + "/Percent") == percent), percent);
+					Until(() => BarText("Percent") == percent, percent);
 				}
 			}
 
 			// The bar fills, then shows its collect.
-			Assert.True(TestClient.WaitFor(() => TextAt(Bar + "/Percent") == "100%" && Triggered("completeEnter")), "the bar shows its collect");
+			Until(() => BarText("Percent") == "100%" && Triggered("completeEnter"), "the bar shows its collect");
 			long credits = player.Credits;
 			QHSMissionData completed = m_mission;
 
@@ -119,26 +137,26 @@
 			// The click sets completeExit at once, before the claim's answer arrives.
 			Assert.True(Triggered("completeExit"), "collect clicked");
 			// A claim replaces the mission object, so a reference change marks the answer.
-			Assert.True(TestClient.WaitFor(() => m_mission != completed), "claimed");
+			Until(() => m_mission != completed, "claimed");
 			// 50000 credits show as "500 coins" in the popup below, the same division by 100 the
 			// lobby uses.
 			Assert.Equal(credits + 50000, player.Credits);
 
 			// The claimed rewards show one by one; the last collect closes the popup.
-			Assert.True(TestClient.WaitFor(() => TextAt("Canvas/LuckyChestReward/Coins/Title") == "500 coins"), "the reward popup");
+			Until(() => TextAt("Canvas/LuckyChestReward/Coins/Title") == "500 coins", "the reward popup");
 			Assert.Equal("Lucky chest level 1", TextAt("Canvas/LuckyChestReward/Coins/Message"));
 			Assert.Null(GameObject.Find("Canvas/LuckyChestReward/Share"));
 			Click("Canvas/LuckyChestReward/Collect");
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/LuckyChestReward") == null), "the reward popup closes");
+			Until(() => GameObject.Find("Canvas/LuckyChestReward") == null, "the reward popup closes");
 			Assert.Equal(QHSMissionData.MissionStatus.new_mission, m_mission.Status);
 			// The next mission starts with a positive cooldown, which switches the tooltip title
 			// and the button label.
 			Assert.True(m_mission.UpdatedCoolDown > 0);
-			Assert.Equal("Send coins", TextAt(Bar + "/ButtonTooltip/Button/Label"));
+			Assert.Equal("Send coins", BarText("ButtonTooltip/Button/Label"));
 
 			// The next chest waits out its cooldown.
-			Assert.True(TestClient.WaitFor(() => TextAt(Bar + "/Tooltip/Title") == "Cooldown Time" && Triggered("cooldownEnter")), "the bar shows its cooldown");
-			Assert.Equal("0%", TextAt(Bar + "/Percent"));
+			Until(() => BarText("Tooltip/Title") == "Cooldown Time" && Triggered("cooldownEnter"), "the bar shows its cooldown");
+			Assert.Equal("0%", BarText("Percent"));
 
 			Assert.IsType<QHSLobbyController>(TestClient.Client.Screens.CurrentScreen);
 		}
@@ -147,10 +165,10 @@
 		public void OneClickOfTheMissionsPlayOpensTheFeaturedSlotOnce ()
 		{
 			var player = NewGuest();
-			Assert.Equal("Lucky Chest", TextAt(Bar + "/ButtonTooltip/Title"));
+			Assert.Equal("Lucky Chest", BarText("ButtonTooltip/Title"));
 			// Each spin's mission update redraws the bar.
 			for (int spins = 0; spins < 3; spins++) Spin(player);
-			Assert.True(TestClient.WaitFor(() => TextAt(Bar + "/Percent") != "0%" && GameObject.Find(Bar + "/ButtonTooltip/Button").GetComponent<Button>().IsInteractable()), "redrawn, the lobby's popups done");
+			Until(() => BarText("Percent") != "0%" && GameObject.Find(Bar + "/ButtonTooltip/Button").GetComponent<Button>().IsInteractable(), "redrawn, the lobby's popups done");
 
 			// One click runs the button's actions once: one slot start, one /game/load.
 			var log = new System.IO.StringWriter();
@@ -161,7 +179,7 @@
 			// after this click; the log is locked while it is read.
 			lock (TestClient.Log) from = TestClient.Log.Count;
 			Click(Bar + "/ButtonTooltip/Button");
-			Assert.True(TestClient.WaitFor(() => TextAt("SlotBars/LuckyChest/Percent") == "12%" && TestClient.Client.SlotsService.Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle, 30f), "the slot opens, its bars' chest follows the mission");
+			Until(() => TextAt("SlotBars/LuckyChest/Percent") == "12%" && TestClient.Client.SlotsService.Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle, 30f, "the slot opens, its bars' chest follows the mission");
 			TestClient.Server.Log = null;
 			// Exactly one game load request, so the button's actions did not open the slot twice.
 			Assert.Single(log.ToString().Split('\n'), line => line.Contains("/game/load/"));
@@ -169,7 +187,7 @@
 			Assert.Equal(1, TestClient.Client.SlotsService.CurrentPlayingSlotModel.Id);
 
 			Click("SlotBars/TopBar/Back");
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Lobby/TopBar/Credits") != null && GameObject.Find("SlotBars") == null), "back in the lobby");
+			Until(() => GameObject.Find("Lobby/TopBar/Credits") != null && GameObject.Find("SlotBars") == null, "back in the lobby");
 		}
 	}
 }
